Cancelling a registration while the server list is still being fetched does not really cancel it: when the list arrives, registration starts again by itself. A list answer should only continue a registration the player is still waiting for, and only once, so that nobody is signed up unasked.

SubscribeGame, when it has to fetch the list, asks for it and attaches User_OnServerListGot and User_OnServerListFailed. Those handlers are detached only just before being attached again, so they outlive the wait they were meant for. DisableSubscribe clears the message and folds the loading indicator away but leaves them attached, and User_OnServerListGot calls SubscribeGame on every answer it ever hears.

Take a player who presses Register, then cancels before the answer. Today the late answer runs User_OnServerListGot, which calls SubscribeGame, and with a filled list that probably goes on to create an account. With the listeners dropped in DisableSubscribe, the same answer finds nobody and the screen stays idle. Or take two presses of Register during one fetch, which the fetching branch does not prevent: two requests go out, and each answer calls SubscribeGame today. If the first answer detaches the handlers before continuing, the second is ignored.

I prefer tying the listeners to the wait over a cancelled flag, because a flag would need resetting on every new attempt, while the events already express who is waiting. One small method that detaches both handlers and optionally attaches them again keeps the pair together. Attaching also moves ahead of RequestServerList, so an answer raised during the call itself is not missed. A failed answer must not detach anything, since the player can still retry from the popup; ReloadServers attaches for itself anyway, so a retry works even if DisableSubscribe ran earlier.

In User_OnServerListGot the detaching has to come before SubscribeGame, because an empty list sends that method back to fetching, and its fresh listeners must survive. This does not recall a subscription request that has already been sent. A test should pin down that an answer after DisableSubscribe triggers nothing, that two answers continue registration once, and that failure followed by ReloadServers and a good answer still continues it. I still have to check that DisableSubscribe is what the popup's cancel button calls; it probably is.

@@ -684,19 +684,28 @@
 			loadingIndicator.GetComponent<TweenScale> ().PlayForward ();
 			error.color = API_AM_Info._neutralFigureColor;
 			error.text = ScriptLocalization.Get ("Start/RegisterInProgress");
+			ListenForServerList (true);
 			AM.API.User.RequestServerList ();
-			AM.API.User.OnServerListGot -= User_OnServerListGot;
-			AM.API.User.OnServerListGot += User_OnServerListGot;
-			AM.API.User.OnServerListFailed -= User_OnServerListFailed;
-			AM.API.User.OnServerListFailed += User_OnServerListFailed;
 			PopupNoServer.transform.Find ("Buttons").gameObject.SetActive (true);
 			PopupNoServer.transform.Find ("Loader").gameObject.SetActive (false);
 		}
 
 	}
 
+	//Always detach first, so that each handler is attached at most once
+	void ListenForServerList (bool listen)
+	{
+		AM.API.User.OnServerListGot -= User_OnServerListGot;
+		AM.API.User.OnServerListFailed -= User_OnServerListFailed;
+		if (listen) {
+			AM.API.User.OnServerListGot += User_OnServerListGot;
+			AM.API.User.OnServerListFailed += User_OnServerListFailed;
+		}
+	}
+
 	public void DisableSubscribe ()
 	{
+		ListenForServerList (false);
 		error.text = string.Empty;
 		loadingIndicator.GetComponent<TweenScale> ().PlayReverse ();
 		ConnexionButton.SetState (UIButtonColor.State.Normal, true);
@@ -707,6 +716,7 @@
 
 	void User_OnServerListGot ()
 	{
+		ListenForServerList (false);
 		PopupNoServer.PlayReverse ();
 		SubscribeGame ();
 	}
@@ -724,6 +734,7 @@
 	{
 		PopupNoServer.transform.Find ("Buttons").gameObject.SetActive (false);
 		PopupNoServer.transform.Find ("Loader").gameObject.SetActive (true);
+		ListenForServerList (true);
 		AM.API.User.RequestServerList ();
 	}
 
